When the area effect spell resolves locally, friends who are too high or invisible still receive its effects and hit visual, although the server-mode target list leaves them out. The same cast should reach the same friends in both modes, so local play does not buff units that server play skips.

OnHitTarget walks everything FindFriendsInRadius returns for applyEffectRadius and goes straight to the spell effects. Its own comment admits that this local path has no height or visibility filter. The loop over arrUnits that fills arrayTarget for the server does have one: it skips a unit when IsTooHigh() is true, and skips it again when invisible is set. So who benefits from a cast depends on which mode resolves it, and nothing about the spell itself explains the difference.

I take the server rule as the right one, because it is the deliberate one: two explicit checks against a path that simply has none. Loosening the server loop instead would alter what is sent to clients, a riskier move for the same consistency. I could copy the two checks into OnHitTarget, but separate copies are how the paths can drift apart again. One private predicate, IsEligibleFriend, holds both conditions, and both loops ask it.

Take three friends in radius: A on the ground and visible, B for whom IsTooHigh() is true, C with invisible set. Today the local loop treats A, B and C alike and all three get the effects, while the server loop passes over B and C. With the shared predicate, A gives true and B and C give false in both places, so only A is affected either way. The server loop's outcome does not move: skipping on either condition is the same as requiring neither, and IsTooHigh() is still evaluated first.

One subtlety is that the local loop checks each friend just before applying effects to that friend, so an effect on an earlier friend that altered a later one's visibility would count; I accept that as unlikely. The comment in OnHitTarget becomes false and has to be reworded. A test should pin the A, B, C case locally, check that the server list holds the same single unit, and cover a radius where every friend is filtered out, in which case the local path does nothing.

@@ -63,12 +63,23 @@
         }
     }
 
+    // Shared by OnHitTarget and HitTargetInServer so that both modes reach the same friends.
+    private static bool IsEligibleFriend(GameUnit unit)
+    {
+        return !unit.IsTooHigh() && !unit.invisible;
+    }
+
     protected override void OnHitTarget()
     {
-		// Every friend returned for applyEffectRadius gets all spellEffects in order plus the
-		// optional hit visual. This local path applies no height or visibility filter.
+		// Every eligible friend within applyEffectRadius gets all spellEffects in order plus the
+		// optional hit visual. Too-high and invisible friends are left out, as in server mode.
 		foreach (var target in caster.FindFriendsInRadius(this.applyEffectRadius))
         {
+			if (!IsEligibleFriend(target))
+			{
+				continue;
+			}
+
 			if (spellEffects != null && spellEffects.Length > 0)
 			{
 				foreach (var item in spellEffects)
@@ -123,12 +134,7 @@
         int[] arrayTarget = new int[arrUnits.Length];
         for (int i = 0; i < arrUnits.Length; ++i)
         {
-            if (arrUnits[i].IsTooHigh())
-            {
-                continue;
-            }
-
-            if (arrUnits[i].invisible)
+            if (!IsEligibleFriend(arrUnits[i]))
             {
                 continue;
             }
